Callout text does not respect the configured maximum characters per line. Messages made of many short words run well past the limit, the first line always begins with a stray space, and a message that opens with a very long word gets a blank line above it. Lines should stay within the limit wherever a word break allows, with no stray space or blank line, so callouts stay readable and aligned.

SplitMessageInLines keeps a running total of word lengths and compares it with MaxCharactersPerLine, but every word it appends also brings a space, and those spaces never enter the total. The overshoot therefore grows with the number of words. With 40 per line, words of 20, 15 and 4 characters total 39, so all three stay together, yet the string built from them is 42 characters long. Thirty-nine one-letter words also total 39 and become a single line of 78 characters.

The other two faults come from seeding the list with an empty string. The first word is joined to that seed with a space, so "Hello world" comes out as " Hello world", while a wrapped line starts cleanly with its word. If the text is centred, the first line probably sits slightly off from the rest. And when the first word alone reaches the limit, say 45 characters, the seed is left untouched and the word goes into a second entry, so the result is an empty line followed by the word.

I want the measurement to come from the line itself instead of a separate counter. The first word opens the first line directly, and each later word joins only if the current line's length, plus one for the space, plus the word's length is at most MaxCharactersPerLine. Adding one per word to the existing counter would fix the length, but the seed would still need special handling, and the counter could drift from the string again. I make the bound inclusive because the name states a maximum: 20, 15 and 3 give exactly 40 and stay on one line, whereas 20, 15 and 4 would need 41, so the last word wraps and the lines are 36 and 4 characters.

A single word longer than the limit still gets a line to itself, since breaking inside a word would be worse than overrunning. I keep splitting on single spaces, so doubled spaces inside a line survive as they do now. They do produce empty words, though, and a trailing space after an exactly full line would open a blank line, so an empty word that doesn't fit is dropped. An empty message still yields one entry, now an empty string instead of a lone space. The summary at the top says lines are "about" the limit, which should become the firmer rule.

HUDScreen passes localized text through Show, so some longer messages will wrap a word earlier than today; that is the intended visible effect, and the tallest callouts deserve a look on screen. A test should pin the 40 and 41 character cases, the absence of a leading space, a 45-character opening word giving exactly one line, and a full line followed by a trailing space giving no blank line.

@@ -1,8 +1,9 @@
 /*
  * Shows queued text callouts on the HUD one at a time. Show enqueues a message and starts it when
- * no callout is being handled. ShowNextQueuedCallout splits the message into lines of about
- * MaxCharactersPerLine characters, instantiates one line object per piece, anchors the container
- * and fades the lines in. A callout ends through a timed coroutine, HideWithTransition or Hide,
+ * no callout is being handled. ShowNextQueuedCallout splits the message into lines of at most
+ * MaxCharactersPerLine characters, spaces included (only a single longer word may exceed that),
+ * instantiates one line object per piece, anchors the container and fades the lines in.
+ * A callout ends through a timed coroutine, HideWithTransition or Hide,
  * and each path reaches OnHideComplete, which runs the callout's callback and pulls the next
  * queued one. A non-null m_CalloutBeingHandled marks that a callout is active.
  */
@@ -197,25 +198,25 @@
     private List<string> SplitMessageInLines(string aMessage)
     {
         List<string> newMessage = new List<string>();
-        newMessage.Add(string.Empty);
-
         string[] splitWords = aMessage.Split(' ');
-        int characterCounter = 0;
-
-        for (int i = 0; i < splitWords.Length; ++i)
-        {
-            // Only word lengths are counted, not spaces. With 40 per line and words of 20, 15 and
-            // 10 characters, the totals 20 and 35 stay on the first line, while 45 starts a new
-            // line holding the third word and resets the counter to 10.
-            characterCounter += splitWords[i].Length;
-
-            if (characterCounter < MaxCharactersPerLine)
-            {
-                newMessage[newMessage.Count - 1] += " " + splitWords[i];
-            }
-            else
-            {
-                characterCounter = splitWords[i].Length;
+
+        // The first word always opens the first line, even when it is longer than the limit.
+        newMessage.Add(splitWords[0]);
+
+        for (int i = 1; i < splitWords.Length; ++i)
+        {
+            // The joining space counts as well. With 40 per line and words of 20, 15 and 4
+            // characters, the first two make a line of 36, while adding the third would make 41,
+            // so it starts a new line.
+            string currentLine = newMessage[newMessage.Count - 1];
+
+            if (currentLine.Length + 1 + splitWords[i].Length <= MaxCharactersPerLine)
+            {
+                newMessage[newMessage.Count - 1] = currentLine + " " + splitWords[i];
+            }
+            else if (splitWords[i].Length > 0)
+            {
+                // Empty words come from repeated or trailing spaces and never open a line.
                 newMessage.Add(splitWords[i]);
             }
         }
